Changing the player count while the score table is minimized breaks the minimized form. The upper rows stay hidden, but the selection frames jump to the full one-player or two-player height, so frames and table no longer match until the table is minimized again. The frames should stay at their minimized height for as long as the table is minimized, whichever player layout is chosen meanwhile, and take the height of the latest layout when it is restored. Switching players on a table that is not minimized, and plain minimizing and restoring, should behave as they do now.

Two independent things decide how this score table looks: whether the second player is shown, and whether the table is minimized. The class remembers only the first, in playerTwoState. The second exists only as the isMinimized argument of minimaze, and it is forgotten as soon as that method returns. That is the root of the problem, because both minimaze and Active write the height of the same objects, the ones in DeselectSelectingFrames.

Today minimaze copes with the combination in one direction. When it restores, it looks at playerTwoState and picks SizeNormal.y or SizeDisable.y, so a restore honours the last layout. Active has no equivalent knowledge. It sets the frames to SizeNormal.y for two players or SizeDisable.y for one, without any way to tell that the upper rows are currently hidden. The last method called wins, even when it knows only half of the state.

Suppose SizeNormal.y is 200, SizeDisable.y is 100 and SizeMinimize.y is 40. Calling Active(false), then minimaze(true), then Active(true) currently gives frame heights of 100, 40 and 200. The third call leaves 200-high frames on a table whose rows in tableUpperFirstSecond have just been switched off. With the minimized state remembered, the same three calls give 100, 40 and 40, and a following minimaze(false) gives 200, because the two-player choice was still recorded while the table was small.

The fix I want is a second private field beside playerTwoState, and a single private method that derives the frame height from both fields. Minimized takes precedence: if it is set, the height is SizeMinimize.y; otherwise playerTwoState chooses between the other two. Each of these two methods then records its own part of the state, toggles its own objects and asks for the heights to be applied. Neither has to know what the other did before it.

A smaller remedy would be to have Active skip the frame loops when the table is minimized. That would cure the symptom, but the choice of height would still be spread over five nearly identical loops, three in minimaze and two in Active, each with its own copy of the sizeDelta expression. The same rule would be written down in two methods that must agree, which is how the present gap came about. I also considered guessing the minimized state from whether the upper rows are active, but those rows are ordinary GameObjects that other code could toggle, and an empty array would give no answer at all. An explicit field is more dependable.

Once the heights are handled in one place, the two branches of minimaze differ only in the value passed to SetActive for the upper rows, so they collapse into one loop using the negated argument. The order is kept: rows first, then frames. In Active the two branches still toggle DeselectOnePlayer exactly as before, and the height step moves after them, which is also the order it has now. Each frame continues to keep its own width, since only the y of its sizeDelta is replaced.

The starting state matters as well. The new field begins as false, so a call to Active before any call to minimaze takes the same path as today: with the numbers above, Active(true) gives 200 and Active(false) gives 100. A restore before any Active call still lands on 100, because playerTwoState also starts as false, and the comment on that field stays accurate. If a scene is laid out to look minimized from the start without minimaze(true) ever being called, the class has no record of it and Active will size the frames fully, just as it does now.

Repeated calls are harmless. Two minimaze(true) calls in a row set the same flag and the same height, and switching players several times while minimized merely updates playerTwoState, with only the last value mattering on restore. The signatures of minimaze and Active do not change, so any button or script bound to them by name should keep working. The one difference a caller can notice is the intended one: Active no longer alters the frame height while the table is minimized.

I am deliberately leaving DeselectOnePlayer alone in the minimized form. Active(true) still switches those objects on straight away, because nothing here says they belong to the hidden part of the table. If the same object were placed in both DeselectOnePlayer and tableUpperFirstSecond, it would reappear while minimized; those arrays are probably filled in the inspector, so that still has to be checked there.

A test should give the three sizes distinct y values and one frame a recognisable width. It should pin down the sequence of minimize, switch to two players and restore, expecting the minimized height, the minimized height again and then the SizeNormal height, plus the mirrored case that ends in one player and the SizeDisable height. It should also confirm that the upper rows stay inactive throughout the switch, that the width never changes, and that Active on a table never minimized still sets its height at once.

@@ -1,8 +1,9 @@
 /*
  * Switches a score table between one-player and two-player layouts and a minimized form. Active
- * records whether the second player is shown and sets the selection frame heights. minimaze hides
- * or restores the upper table rows and, on restore, picks the frame height from that recorded
- * state. Only the y of each size vector is used; each frame keeps its current width.
+ * records whether the second player is shown; minimaze records whether the table is minimized and
+ * hides or restores the upper table rows. The selection frame height always follows from both
+ * recorded states, so the two methods can be called in any order. Only the y of each size vector
+ * is used; each frame keeps its current width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	private bool playerTwoState = false;
 
 	/// <summary>
+	/// Set by the last minimaze call; while true the frames keep the SizeMinimize height.
+	/// </summary>
+	private bool minimized = false;
+
+	/// <summary>
 	/// Turns every object in activateDouble on or off together.
 	/// </summary>
 	public void ActivateDouble (bool b)
@@ -36,32 +42,16 @@
 
 	public void minimaze (bool isMinimized)
 	{
-		if (isMinimized) {
-			foreach (GameObject n in tableUpperFirstSecond) {
-				n.SetActive (false);
-			}
-			foreach (GameObject obj in DeselectSelectingFrames)
-			{
-				obj.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(obj.GetComponent<Image>().rectTransform.sizeDelta.x, SizeMinimize.y);
-			}
-		} else {
-			foreach (GameObject n in tableUpperFirstSecond) {
-				n.SetActive (true);
-			}
-			// The restored height follows the last Active call: SizeNormal for two players,
-			// SizeDisable for one.
-			if (playerTwoState) {
-				foreach (GameObject obj in DeselectSelectingFrames) {
-					obj.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (obj.GetComponent<Image> ().rectTransform.sizeDelta.x, SizeNormal.y);
-				}
-			} else {
-				foreach (GameObject obj in DeselectSelectingFrames) {
-					obj.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (obj.GetComponent<Image> ().rectTransform.sizeDelta.x, SizeDisable.y);
-				}
-			}
+		minimized = isMinimized;
+		foreach (GameObject n in tableUpperFirstSecond) {
+			n.SetActive (!isMinimized);
 		}
+		ApplyFrameHeights ();
 	}
 
+	/// <summary>
+	/// Shows or hides the second player. On a minimized table the frame height changes only on restore.
+	/// </summary>
 	public void Active(bool state)
 	{
 		playerTwoState = state;
@@ -70,10 +60,6 @@
 			{
 				obj.SetActive(true);
 			}
-			foreach (GameObject obj in DeselectSelectingFrames)
-			{
-				obj.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(obj.GetComponent<Image>().rectTransform.sizeDelta.x, SizeNormal.y);
-			}
 		}
 		else
 		{
@@ -81,10 +67,20 @@
 			{
 				obj.SetActive(false);
 			}
-			foreach (GameObject obj in DeselectSelectingFrames)
-			{
-				obj.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(obj.GetComponent<Image>().rectTransform.sizeDelta.x, SizeDisable.y);
-			}
+		}
+		ApplyFrameHeights ();
+	}
+
+	/// <summary>
+	/// Minimized wins over the player layout: SizeMinimize while minimized, otherwise SizeNormal
+	/// for two players and SizeDisable for one.
+	/// </summary>
+	private void ApplyFrameHeights ()
+	{
+		float height = minimized ? SizeMinimize.y : (playerTwoState ? SizeNormal.y : SizeDisable.y);
+		foreach (GameObject obj in DeselectSelectingFrames) {
+			RectTransform frame = obj.GetComponent<Image> ().rectTransform;
+			frame.sizeDelta = new Vector2 (frame.sizeDelta.x, height);
 		}
 	}
 
